Many service headers invoice the customer at the service address, but the model stores the service and invoice addresses as two separate sets of ID, zip code and text. Nothing in the class helps with that. Callers have to copy three fields by hand each time and compare three fields to tell whether the addresses are the same. That is easy to get half right, for example by copying the text but not the zip code.

The entity should offer two things. It should have a one-step way to take the service address as the invoice address, with an option to leave an invoice address that is already filled in. It should also have a way to check whether the two addresses currently match.

The class maps the srvSrvMain header. It holds the service address in SrvAddrID, SrvZipCode and SrvAddress, and the invoice address in InvAddrID, InvZipCode and InvAddress. The summary above SrvAddrID says the two sets are parallel and that each is saved on its own. Nothing ties them together. In the common case the invoice goes to the same place as the service, and every caller must then assign three properties one by one.

Because the columns are all [Required] and start as null!, a caller that forgets one invoice field gets a failed save. A caller that copies the text but forgets the zip code saves an invoice address that is quietly inconsistent. Telling whether a header already invoices at its service address also needs the same three-way comparison written out each time.

The fix belongs on the entity itself, because the pairing of the fields is a fact of this table. I want two plain instance methods. One copies the service set into the invoice set. The other reports whether the sets match. I choose methods over a get-only property. A computed property on an entity raises the question of whether EF Core maps it, and it would also show up in any serialisation of the model. A method avoids both without needing [NotMapped].

The copy takes an option. By default it overwrites the invoice address, since that is the plain meaning of "use the service address for the invoice". With keepExisting set to true, the copy is skipped when any of the three invoice columns already holds a non-empty value. I test "any" rather than "all" on purpose. An invoice address with only a zip code filled in is still the user's data, and overwriting part of it would mix two addresses. The method returns true when it overwrote the invoice set and false when it skipped. That lets a caller know whether the invoice address changed without comparing again.

The lengths line up, and that is why a plain assignment is safe. SrvAddrID and InvAddrID both allow 12 characters. SrvZipCode and InvZipCode both allow 12. SrvAddress and InvAddress both allow 150. Any service address that passes the StringLength checks therefore also passes them as an invoice address, and the copy adds no new way to fail on save.

Values are copied exactly as they stand. If a service column has never been set and is still null, the invoice column becomes null too, and the existing [Required] rule still rejects the save. I do not want the copy to turn null into an empty string. That would hide a missing service address behind a valid-looking but empty invoice address. The keepExisting check uses string.IsNullOrEmpty, so an unset invoice column and an empty one both count as "not filled in". Both are the natural starting states for a new header.

The comparison uses == on the three strings. In C# that is an ordinal, case-sensitive comparison, and it treats two nulls as equal. So a freshly created header, with all six fields null, reports a match. That is consistent, since the copy would change nothing. I state the exact, case-sensitive comparison in the doc comment so nobody expects trimming or case folding. Zip codes and IDs are codes, and a difference of case or spaces is a real difference as far as the database is concerned.

Two examples. Take SrvAddrID "A01", SrvZipCode "100", SrvAddress "No. 5 Main Rd", and all invoice fields still null. Today the caller has to write three assignments. With the new method, CopyServiceAddressToInvoice() sets InvAddrID "A01", InvZipCode "100" and InvAddress "No. 5 Main Rd" and returns true. After that, InvoiceAddressMatchesService() returns true.

Now suppose InvZipCode is already "200" and the other invoice fields are empty. CopyServiceAddressToInvoice(true) returns false and leaves all three invoice fields untouched. InvoiceAddressMatchesService() returns false, because "200" differs from "100". Calling the copy without the flag overwrites all three fields and returns true.

No existing member changes, and no column, key or index is touched, so the table mapping stays exactly as it is. I also extend the header comment and the summary on SrvAddrID so the class documentation mentions the copy. The sentence that each set is saved on its own stays true, because after the copy the two sets are still separate columns.

A test should cover four things: the default copy and its return value, the keepExisting skip when only one invoice field is set, the copy going ahead under keepExisting when all invoice fields are null or empty, and the comparison being case-sensitive. For the last, "a01" against "A01" must not match.

@@ -2,7 +2,8 @@
  * Maps srvSrvMain service headers, each with a date and time, source, customer, service and
  * invoice addresses, contact, mode, maker and permitter, money totals and a block of invoice and
  * carrier settings. All non-key string columns are [Required], so each must hold at least an empty
- * string before saving.
+ * string before saving. The service address can be copied into the invoice address in one step,
+ * and the two can be compared.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Service and invoice addresses are stored as two parallel sets of ID, zip code and text,
-        /// and each set is saved on its own.
+        /// and each set is saved on its own. When the invoice goes to the service address, use
+        /// CopyServiceAddressToInvoice instead of filling the invoice set field by field.
         /// </summary>
         [Required]
         [StringLength(12)]
@@ -213,5 +215,38 @@
         public short InvoiceType { get; set; }
 
         public bool CommonCarrier { get; set; }
+
+        /// <summary>
+        /// Returns true when the invoice address ID, zip code and text all equal the service
+        /// address ones. The comparison is exact and case-sensitive, and two unset values count
+        /// as equal.
+        /// </summary>
+        public bool InvoiceAddressMatchesService() {
+            return InvAddrID == SrvAddrID
+                && InvZipCode == SrvZipCode
+                && InvAddress == SrvAddress;
+        }
+
+        /// <summary>
+        /// Copies the service address ID, zip code and text into the invoice address set. The
+        /// matching columns share the same lengths (12, 12 and 150), so a service address that
+        /// fits also fits as invoice address. With keepExisting set, the copy is skipped when any
+        /// of the three invoice columns already holds a non-empty value. Values are copied as they
+        /// stand, so an unset service column leaves the invoice column unset as well.
+        /// </summary>
+        /// <returns>True when the invoice address was overwritten.</returns>
+        public bool CopyServiceAddressToInvoice(bool keepExisting = false) {
+            if (keepExisting
+                && (!string.IsNullOrEmpty(InvAddrID)
+                    || !string.IsNullOrEmpty(InvZipCode)
+                    || !string.IsNullOrEmpty(InvAddress))) {
+                return false;
+            }
+
+            InvAddrID = SrvAddrID;
+            InvZipCode = SrvZipCode;
+            InvAddress = SrvAddress;
+            return true;
+        }
     }
 }
